The link editor's nested ports are built by two separate walks, one for input ports and one for output ports, which repeat the same steps. The rule for which ports may be offered (edge creation allowed, visible, enabled) is also written out four times, in two opposite styles. A change to the nesting or to that rule can easily reach one side and miss the other, leaving the two sides of a node inconsistent. The walk and the rule should each exist once and serve both directions. The ports that appear, their order and the existing public methods must stay as they are.

I start from what CreateOutputPorts does. It renders straight away if the view model is an InterfaceViewModel. For an ElementViewModel it visits Children, hands each one to CreateOutputChildPorts, and then renders itself only if IsNodeExpanded is false. The loop in CreateInputPorts has the same shape: visit Children, call CreateInputChildPorts, then test IsNodeExpanded. The real difference between the two is which side of each child gets looked at.

The same doubling shows one level down. CreateInputChildPorts reads LeftPort from an element or an interface, checks it for null and passes it to AddInputPort. CreateOutputChildPorts does exactly that with RightPort and AddOutPort. So a new kind of child, or a change in how a child contributes a port, has to be written in both methods, and nothing in the code reminds anyone of the second one.

The filter is the part that worries me most. For left-in, left-out and right-out ports it is a negated guard that breaks out, followed by a second case for the same type that adds the port. For right-in ports it is a positive guard, and a failing port simply matches nothing. All four amount to the same three conditions: AllowEdgeCreation, Visibility and IsEnable. To see that they agree I have to apply De Morgan in my head three times, and a comment exists mainly to explain why one of them looks different. If a fourth condition is ever needed, the risk of missing one of these, or of inverting it wrongly, is real.

My plan is one private walk, BuildChildPorts, that takes a PortDirection. CreateInputPorts and CreateOutputPorts stay public, with the same signatures, and become one-line entry points into it. The code that builds link nodes creates YLinkPort objects and probably calls those two methods on them afterwards, so I do not want to take them away or give them a parameter.

In CreatePort the recursion currently chooses between the two methods by direction. It can hand the direction straight to the walk instead. I pass the argument, not linkPort.Direction, because the present branch also tests the argument. Anything other than InPort is treated as output today, and I keep that reading in both places where the new code looks at direction.

Picking the side becomes a small function, GetSidePort, that returns LeftPort for input and RightPort for output, and null for a child that is neither an element nor an interface. Both conditional expressions cast one arm to object, so they compile whether or not the left and right properties share a declared type. I can drop the explicit null checks, because a type pattern in a switch never matches null: a child without a port on the wanted side reaches AddInputPort or AddOutPort and falls through without effect.

I consider folding AddInputPort and AddOutPort into one switch as well, and letting the port's own type decide the direction. I decide against it. Today a right port that turns up on the left side of a child matches nothing in AddInputPort and is ignored; in a merged switch it would quietly become an output port in the middle of an input walk. Two short switches keep each side limited to its own types, and what remains in them is genuinely different: the collection, the direction, the alignment and the port types.

The rule itself goes into CanOfferChildPort, which takes three booleans. Taking the port would be neater, but AllowEdgeCreation, Visibility and IsEnable are read on each concrete type, and whether a common base such as DefaultPort declares all three still has to be checked. Booleans avoid depending on that. The small cost is that all three properties are read even when the first is false, where the present guards stop early. These are probably plain property reads, so I accept it.

One concrete input makes the equivalence plain. Take a LeftInPortViewModel with AllowEdgeCreation true, Visibility true and IsEnable false. At present the negated guard evaluates to true through its last term, the case breaks, and InputChildPorts gains nothing. With the new guard, CanOfferChildPort(true, true, false) returns false, the case does not match, no later case is for that type, and again InputChildPorts gains nothing.

The accepting path matches too. Take a RightOutPortViewModel with all three properties true. Today the skipping case fails because every negated term is false, and the next case adds a port with PortDirection.OutPort and PortAlignment.Right for its ParentInterfaceViewModel. Under the new lines CanOfferChildPort returns true and the same Add call runs with the same arguments.

There is one subtle point in replacing the skipping cases. A left-in port that fails the rule currently stops at its own break, whereas afterwards the switch goes on to test the remaining cases. That matters only if LeftInPortViewModel or LeftOutPortViewModel derived from GroupLeftPortViewModel, because group ports are taken without checks. On the right side the group case already comes first, ahead of an unguarded right-out case, so a right-out type derived from the group type would not compile. The left side is probably arranged the same way, but the inheritance is worth confirming.

Order is the other thing I must not disturb. Children are still visited in the order of Children, each child's subtree is still built inside CreatePort before the next child is looked at, and the element's own collapsed check still follows the loop. Group ports keep bypassing the rule on both sides. The mapping from direction to side now lives only in GetSidePort, so a mistake there would be easy to spot, since it would affect every child at once.

The opening comment needs a touch as well. It says each candidate passes the filter, which is already untrue for group ports, and it describes CreateInputPorts or CreateOutputPorts as doing the walk. I word it so that it describes one shared walk and exempts group ports. The comment explaining the odd positive guard on right-in ports goes away, because there is no longer an odd one out.

For tests, I would pin the outcome for both directions from a single tree: an expanded element holding one interface with usable ports on both sides, one with a disabled port, one with no port on a side, and a group port. Each of the four filtered port types should be tried with each condition false in turn, expecting no child, and with all true, expecting exactly one child of the right direction and alignment. A collapsed element and an expanded one should both be covered, since the walk now decides that for both directions. Comparing the sequence of InputChildPorts and OutputChildPorts with the order of Children would guard the traversal.

@@ -1,9 +1,9 @@
 /*
  * Models a link-editor port that can hold nested child ports, one for each element or interface in
  * its view model tree. The node creates a top-level port, and CreateInputPorts or
- * CreateOutputPorts then walks its element's children: input ports follow left ports and output
- * ports follow right ports. Each candidate passes a visibility, enablement and edge-creation
- * filter before CreatePort makes or reuses a child port and recurses into it. Element-backed ports
+ * CreateOutputPorts then starts one shared walk of its children: input ports follow left ports and
+ * output ports follow right ports. All but group ports pass one visibility, enablement and
+ * edge-creation filter before CreatePort makes or reuses a child and recurses. Element-backed ports
  * are containers that render only when collapsed and cannot start edges. An edge counter keeps the
  * template's mapped-edge flag in step with this port's edges.
  */
@@ -122,19 +122,25 @@
 
             // Recursion point: each child builds its own children, so the whole element tree below
             // is built depth first.
-            if (direction == PortDirection.InPort)
-            {
-                linkPort.CreateInputPorts();
-            }
-            else
-            {
-                linkPort.CreateOutputPorts();
-            }
+            linkPort.BuildChildPorts(direction);
 
             return linkPort;
         }
 
         public void CreateInputPorts()
+        {
+            BuildChildPorts(PortDirection.InPort);
+        }
+
+        public void CreateOutputPorts()
+        {
+            BuildChildPorts(PortDirection.OutPort);
+        }
+
+        /// <summary>
+        /// The walk behind both directions; only the side taken from each child differs.
+        /// </summary>
+        private void BuildChildPorts(PortDirection direction)
         {
             var elementView = ViewModel as ElementViewModel;
 
@@ -149,7 +155,15 @@
                 // when collapsed.
                 foreach (var port in elementView.Children)
                 {
-                    CreateInputChildPorts(port);
+                    var sidePort = GetSidePort(port, direction);
+                    if (direction == PortDirection.InPort)
+                    {
+                        AddInputPort(sidePort);
+                    }
+                    else
+                    {
+                        AddOutPort(sidePort);
+                    }
                 }
 
                 if (!elementView.IsNodeExpanded)
@@ -159,43 +173,21 @@
             }
         }
 
-        public void CreateOutputPorts()
-        {
-            var elementView = ViewModel as ElementViewModel;
-
-            if (ViewModel is InterfaceViewModel)
-            {
-                CreateRenderedPort();
-            }
-            else if (elementView != null)
-            {
-                foreach (var port in elementView.Children)
-                {
-                    CreateOutputChildPorts(port);
-                }
-
-                if (!elementView.IsNodeExpanded)
-                {
-                    CreateRenderedPort();
-                }
-            }
-        }
-
-        private void CreateInputChildPorts(object portViewModel)
-        {
-            // Elements contribute their left port, and interfaces contribute theirs through the
-            // check below; other children add nothing.
-            if (portViewModel is ElementViewModel elementViewModel)
-            {
-                if (elementViewModel.LeftPort != null)
-                {
-                    AddInputPort(elementViewModel.LeftPort);
-                }
-            }
-
-            if (portViewModel is InterfaceViewModel interfaceViewModel && interfaceViewModel.LeftPort != null)
-            {
-                AddInputPort(interfaceViewModel.LeftPort);
+        /// <summary>
+        /// Elements and interfaces contribute their left port to the input side and their right
+        /// port to the output side; other children, and children without that port, give null.
+        /// </summary>
+        private static object GetSidePort(object childViewModel, PortDirection direction)
+        {
+            var isInput = direction == PortDirection.InPort;
+            switch (childViewModel)
+            {
+                case ElementViewModel elementViewModel:
+                    return isInput ? (object)elementViewModel.LeftPort : elementViewModel.RightPort;
+                case InterfaceViewModel interfaceViewModel:
+                    return isInput ? (object)interfaceViewModel.LeftPort : interfaceViewModel.RightPort;
+                default:
+                    return null;
             }
         }
 
@@ -203,16 +195,12 @@
         {
             switch (portViewModel)
             {
-                // Left in/out ports need edge creation allowed, visibility and enablement; group
-                // ports are taken without checks.
-                case LeftInPortViewModel leftInPortViewModel when !leftInPortViewModel.AllowEdgeCreation || !leftInPortViewModel.Visibility || !leftInPortViewModel.IsEnable:
-                    break;
-                case LeftInPortViewModel leftInPortViewModel:
+                // A missing port, or an in/out port that fails the shared rule, matches no case
+                // and is skipped; group ports are taken without checks.
+                case LeftInPortViewModel leftInPortViewModel when CanOfferChildPort(leftInPortViewModel.AllowEdgeCreation, leftInPortViewModel.Visibility, leftInPortViewModel.IsEnable):
                     InputChildPorts.Add(CreatePort(PortDirection.InPort, PortAlignment.Left, leftInPortViewModel, leftInPortViewModel.ParentInterfaceViewModel));
                     break;
-                case LeftOutPortViewModel leftOutPortViewModel when !leftOutPortViewModel.AllowEdgeCreation || !leftOutPortViewModel.Visibility || !leftOutPortViewModel.IsEnable:
-                    break;
-                case LeftOutPortViewModel leftOutPortViewModel:
+                case LeftOutPortViewModel leftOutPortViewModel when CanOfferChildPort(leftOutPortViewModel.AllowEdgeCreation, leftOutPortViewModel.Visibility, leftOutPortViewModel.IsEnable):
                     InputChildPorts.Add(CreatePort(PortDirection.InPort, PortAlignment.Left, leftOutPortViewModel, leftOutPortViewModel.ParentInterfaceViewModel));
                     break;
                 case GroupLeftPortViewModel groupLeftPortViewModel:
@@ -228,33 +216,21 @@
                 case GroupRightPortViewModel groupRightPortViewModel:
                     OutputChildPorts.Add(CreatePort(PortDirection.OutPort, PortAlignment.Right, portViewModel as DefaultPort, groupRightPortViewModel.ParentViewModel));
                     break;
-                case RightOutPortViewModel rightOutPortViewModel when !rightOutPortViewModel.AllowEdgeCreation || !rightOutPortViewModel.Visibility || !rightOutPortViewModel.IsEnable:
-                    break;
-                case RightOutPortViewModel rightOutPortViewModel:
+                case RightOutPortViewModel rightOutPortViewModel when CanOfferChildPort(rightOutPortViewModel.AllowEdgeCreation, rightOutPortViewModel.Visibility, rightOutPortViewModel.IsEnable):
                     OutputChildPorts.Add(CreatePort(PortDirection.OutPort, PortAlignment.Right, portViewModel as DefaultPort, rightOutPortViewModel.ParentInterfaceViewModel));
                     break;
-                // A positive guard with the same three conditions as the right-out case; a
-                // right-in port that fails it matches no case and is skipped.
-                case RightInPortViewModel rightInPortViewModel when rightInPortViewModel.AllowEdgeCreation && rightInPortViewModel.Visibility && rightInPortViewModel.IsEnable:
+                case RightInPortViewModel rightInPortViewModel when CanOfferChildPort(rightInPortViewModel.AllowEdgeCreation, rightInPortViewModel.Visibility, rightInPortViewModel.IsEnable):
                     OutputChildPorts.Add(CreatePort(PortDirection.OutPort, PortAlignment.Right, portViewModel as DefaultPort, rightInPortViewModel.ParentInterfaceViewModel));
                     break;
             }
         }
 
-        private void CreateOutputChildPorts(object portViewModel)
-        {
-            if (portViewModel is ElementViewModel elementViewModel)
-            {
-                if (elementViewModel.RightPort != null)
-                {
-                    AddOutPort(elementViewModel.RightPort);
-                }
-            }
-
-            if (portViewModel is InterfaceViewModel interfaceViewModel && interfaceViewModel.RightPort != null)
-            {
-                AddOutPort(interfaceViewModel.RightPort);
-            }
+        /// <summary>
+        /// The one rule for offering an in/out port as a child port, on either side of the node.
+        /// </summary>
+        private static bool CanOfferChildPort(bool allowEdgeCreation, bool isVisible, bool isEnabled)
+        {
+            return allowEdgeCreation && isVisible && isEnabled;
         }
 
         /// <summary>
